When a user saves a signed document from the validation window, the save dialog opens with no file name, so every archive has to be named by hand even though the document carries its own id. The dialog also calls the file type an eRecept archive when the document belongs to eNaročanje. Please have the dialog suggest a zip name based on the document id and show a file type that matches the application. A name the user already picked in that window should be kept on a later save, and an unreadable id must not stop the dialog opening.

The save handler goes straight to the dialog today and gives it no file name. The header comment speaks of a zip archive named after an id parsed from the document, but nothing passes that id to the dialog, so the user starts from an empty box. Someone who saves several documents has to invent a name each time, and the link between archive and document rests on what they type.

The second awkwardness is the filter. The designer section fixes it as "eRecept arhiv|*.zip" for every document, while the validation overload already distinguishes Application.ENarocanje when it sets the remark text. Both referral classes call that overload with ENarocanje and the prescription class calls it with ERecepti, so both kinds really reach this dialog. The wording is wrong for one of them, even though the *.zip pattern is right for both.

For the name I reuse ExtractDocumentId, which already picks the reader by application. A separate way of getting the id could drift from it. I could extract the id in the handler and hand it to Compress, which would save one parse, but then a document that cannot be read would fail before the dialog, outside the place where Compress shows its message and rethrows. So I leave Compress alone and accept a second read of the document on the first save. That is a small cost for something that happens on a button click.

That leaves the question of what a failing read does to the suggestion. It is only a convenience, so SuggestArchiveName catches the exception, logs a warning with its message and returns an empty string. The dialog then opens with an empty name, just as it does now, and if the user confirms, the save itself reports the problem in its usual way. A null or empty id also gives an empty suggestion, because a file called just ".zip" would be worse than no name.

An id is not necessarily a legal file name. Referral ids come back unchanged from GetDocumentId, and they may well contain colons or similar characters. A dialog preset with such a name can refuse to open, so I replace every character from Path.GetInvalidFileNameChars with an underscore. Only the suggestion is cleaned this way; the id that ExtractDocumentId returns is not altered. I also append ".zip" myself instead of relying on the default extension, because an id with dots in it could look as though it already has an extension.

Some values make this concrete. With id ABC the dialog opens with an empty name today and with ABC.zip afterwards. With id urn:uuid:12 it is again empty today, and on Windows it becomes urn_uuid_12.zip. For an ENarocanje document the type reads "eRecept arhiv" today and "eNaročanje arhiv" afterwards, while an ERecepti document keeps the text it has now.

The suggestion is applied only while the dialog's FileName is empty. The dialog object belongs to the form and keeps its last confirmed file, so setting the name on every click would throw away a folder and name the user chose a moment earlier. For the filter, I set both texts in the validation overload beside the existing application check and take the fixed one out of the designer section. Keeping the designer value and overriding it for one application would also work, but then the two texts would sit far apart. The signing overload needs no filter, since saving belongs to validation mode. The header comment should describe the suggested name, the user's choice of file and the filter text.

A test should pin down SuggestArchiveName for a plain id, an id with a colon, an empty id and a document whose reader throws, the last two giving an empty string. By hand, I would check that the filter text is right for both applications, that a second save in the same window still offers the file picked the first time, and that an unreadable document still opens the dialog and then shows the existing save error.

@@ -5,9 +5,10 @@
  * with Cancel, both through DialogResult values set in the designer, so the caller reads the
  * outcome from ShowDialog. In validation mode the certificate is read from the signature, the
  * check button verifies document against signature, and the save button writes both strings as two
- * entries of a zip archive named after an id parsed from the document. The application value set
- * by either overload picks the verification call, the remark text and the reader that yields that
- * id.
+ * entries of a zip archive. An id parsed from the document names the entries and is suggested as
+ * the archive's file name, which the user may change. The application value set by either overload
+ * picks the verification call, the remark text and the reader that yields that id; in validation
+ * mode it also picks the file type text of the save dialog.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,11 @@
 			if (application == Application.ENarocanje)
 			{
 				this.signatureRemarkLabel.Text = "Po kliku na gumb \"Podpiši\" vnesite PIN za eNaročanje";
+				this.saveFileDialog.Filter = "eNaročanje arhiv|*.zip";
+			}
+			else
+			{
+				this.saveFileDialog.Filter = "eRecept arhiv|*.zip";
 			}
 
 			labelIssuerData.Text = cert.Issuer;
@@ -195,6 +201,13 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
+            // A name is suggested only while none is set, so a later save in the same window keeps
+            // the file the user picked before.
+            if (string.IsNullOrEmpty(saveFileDialog.FileName))
+            {
+                saveFileDialog.FileName = SuggestArchiveName();
+            }
+
             // Writes only when the user confirms the dialog; the designer sets the default
             // extension to zip. Compress rethrows after showing its message, so a failure also
             // escapes this handler.
@@ -290,6 +303,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the archive name offered in the save dialog from the document id.
+        /// </summary>
+        /// <returns>File name ending in .zip, or an empty string when no id can be read.</returns>
+        private string SuggestArchiveName()
+        {
+            string documentId;
+            try
+            {
+                documentId = ExtractDocumentId();
+            }
+            catch (Exception ex)
+            {
+                // The dialog still opens without a suggestion; Compress reports the failure.
+                Log.Warn(ex.Message);
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(documentId))
+            {
+                return string.Empty;
+            }
+
+            // An id may hold characters such as colons that a file name must not contain.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                documentId = documentId.Replace(invalidChar, '_');
+            }
+
+            return documentId + ".zip";
+        }
 
         private string ExtractDocumentId()
         {
@@ -571,7 +616,6 @@
             // saveFileDialog
             // 
             this.saveFileDialog.DefaultExt = "zip";
-            this.saveFileDialog.Filter = "eRecept arhiv|*.zip";
             this.saveFileDialog.Title = "Shrani podpisani dokument";
             // 
             // SignatureForm
